When a path is drawn with a context that has a tiling, the tiling is arranged over an area measured from the curves' control points as well as their ends. A curve normally stays well inside its control points, so the area is larger than the shape on the page, and the tiling is placed and stretched for space that the shape never fills.

The area should match the extent of the path as drawn, still in the caller's units. Paths made only of lines must keep the area they have today, and so must drawing without a tiling.

RenderElements prepares a tiling by gathering points into a list, turning that list into an array, and passing the array to GetPathBounds. The resulting rectangle goes to ArrangeElement. The start goes in, and so does the ThirdPoint of every Line segment. For a Bezier segment, FirstPoint, SecondPoint and ThirdPoint all go in with equal weight.

That equal weight is the cause of the problem. The summary on the method says that FirstPoint and SecondPoint are control points and only ThirdPoint is the curve end. A cubic curve is pulled towards its control points but in general does not touch them. The points are therefore a safe enclosure of the curve, but a loose one, and ArrangeElement receives the enclosure where it should receive the shape.

A simple arch shows the size of the error. Take a start of (0, 0), control points (0, 100) and (100, 100), and an end of (100, 0). The present loop gathers those four points, so the area, assuming GetPathBounds returns the smallest rectangle around its input as its name suggests, is 100 wide and 100 high. The curve peaks halfway along, at (50, 75). A quarter of the height handed to ArrangeElement is empty space above the arch.

An S shape is worse. With the same start and end, and control points (0, 100) and (100, -100), the gathered points span y from -100 to 100, a height of 200. The curve itself only swings between about 28.87 and -28.87, a height of roughly 57.7. Anything spread across the full height shows less than a third of its range inside the shape.

The fix I want is to replace control points with points that lie on the curve. The extent of a curve along one axis is set by its two ends and by the places where it turns back on that axis. If I gather the ends and those turning places, GetPathBounds can stay as it is and still produce the right rectangle. It probably has other callers, so I prefer to change what goes in, not what it does.

Sampling each curve at fixed steps would be shorter, but it nearly always misses the true peak by a little, and the step count becomes an arbitrary choice. A cubic has at most two turning places per axis, found from a quadratic, so the exact answer costs less than a reasonable sampling would. Dropping the control points and keeping only the ends is not an option: the arch above would then have a height of 0.

For one axis with values p0 to p3, a third of the derivative is a quadratic with a = p3 - p0 + 3(p1 - p2), b = 2(p0 - 2p1 + p2) and c = p1 - p0. For y in the arch, a is 0, b is -200 and c is 100. The textbook formula divides by a and fails here, and a symmetric arch is an ordinary shape. I compute q = -0.5(b ± root) with the sign matched to b, then take q / a and c / q as the two roots. In this case q is 200, the first root is infinite and the second is 0.5, which is right.

That form needs no special branch for a vanishing a. Floating point division yields infinity instead of throwing, and a test for strictly between 0 and 1 rejects it. When the discriminant is zero or negative, the axis either never turns or only pauses, so nothing is added. When it is positive, q cannot be zero, so c / q is always finite. Doing this in double also keeps the subtraction of nearby float coordinates from doing much harm.

Each curve needs its own starting point, which the present loop never tracks because it only piles up coordinates. I keep a current point that begins at location and moves to the ThirdPoint of each Line or Bezier segment. Segments of any other Kind are skipped today, and they continue to add no point and leave the current point alone. The raw location and the raw segment points are already measured together, so treating them as one coordinate frame is no new assumption.

The gathering still happens before the start is converted, so ArrangeElement keeps receiving the caller's units. That works as long as the page conversion is a scale and a shift, probably with a flip of the y axis, because such a mapping carries turning places over to turning places. For each turn I add the full point on the curve, not a lone coordinate, so nothing gathered can lie outside the outline beyond rounding.

I also considered whether a tighter area could newly become empty. A cubic that is constant along an axis has all four of its values equal on that axis, so in that case the present points are flat too. A straight Bezier along y = 10 gives zero height both before and after. If the path is closed afterwards, the closing line joins points that are already gathered and cannot enlarge the area.

The visible consequence is intended: curved paths with a tiling will look different, because the tiling now fits the shape. A path made only of lines yields the same points in the same order as before, and the condition on a context with a tiling is unchanged. The polygon code calls RenderElements with a null context, so it never enters this branch. The public signatures stay as they are.

Moving the gathering out of RenderElements leaves that method with a single loop over the segments, so its summary, which speaks of both loops below, has to be corrected, as does the comment counting five points for a start, a line and a Bezier. With a curve that arches once in y that count becomes four. The list becomes a typed one because several small helpers pass it along, and ArrayList is then no longer needed here, so the import changes with it.

Tests should pin the rectangle that reaches ArrangeElement. The arch should give 100 by 75 and the S shape about 100 by 57.7, both within a small tolerance. A curve whose control values rise steadily on both axes should add no turns, and a path mixing a line with a following curve should prove that the curve is measured from the line's end and not from location. A lines-only path should give exactly today's rectangle, and a segment of another Kind between two curves should change nothing.

@@ -6,11 +6,12 @@
  * place. Each core first offers the shape to a handler (RenderPolygon, RenderLine or RenderRegion)
  * and stops if that handler reports it handled the shape. Otherwise the core converts coordinates
  * to page space, writes the path between DrawElement and DrawOutline, and finishes with
- * CommitRepeatingPage.
+ * CommitRepeatingPage. For a context with a tiling, RenderElements also measures the drawn outline,
+ * following the curves themselves and not their control points, and passes it to ArrangeElement.
  */
 using System;
 
-using System.Collections;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -45,8 +46,8 @@
 		/// <summary>
 		/// Draws a path that starts at location. A Line segment contributes only its ThirdPoint as
 		/// the end point. A Bezier segment contributes FirstPoint and SecondPoint as control points
-		/// and ThirdPoint as the curve end. Segments of any other Kind are skipped in both loops
-		/// below.
+		/// and ThirdPoint as the curve end. Segments of any other Kind are skipped, both in the
+		/// loop below and in CollectOutlinePoints.
 		/// </summary>
 		public void RenderElements(PointF location, PathSegment[] segments, RenderContext context, RectangleF clipRectangle)
 		{
@@ -62,30 +63,13 @@
 			}
 			RenderRectangleElement(context, clipRectangle);
 			RenderCell(context, clipRectangle);
-			// With a tiling on the context, the raw points are gathered before any conversion, so
+			// With a tiling on the context, the outline is measured before any conversion, so
 			// ArrangeElement gets bounds in the caller's units. The points are the start, every
-			// line end, and every Bezier control and end point. For example, a start, one line and
-			// one Bezier give a list of 1 + 1 + 3 = 5 points.
+			// line and curve end, and every place where a curve turns back in x or y. For example,
+			// a start, one line and one Bezier that arches once in y give 1 + 1 + 2 = 4 points.
 			if (context != null && context.GetTiling() != null)
 			{
-				ArrayList pathPoints = new ArrayList();
-				pathPoints.Add(location);
-				for (int boundsIndex = 0; boundsIndex < segments.Length; boundsIndex++)
-				{
-					if (segments[boundsIndex].Kind == SegmentType.Line)
-					{
-						pathPoints.Add(segments[boundsIndex].ThirdPoint);
-					}
-					else if (segments[boundsIndex].Kind == SegmentType.Bezier)
-					{
-						pathPoints.Add(segments[boundsIndex].FirstPoint);
-						pathPoints.Add(segments[boundsIndex].SecondPoint);
-						pathPoints.Add(segments[boundsIndex].ThirdPoint);
-					}
-				}
-				PointF[] pointArray = new PointF[pathPoints.Count];
-				pathPoints.CopyTo(pointArray);
-				RectangleF pathBounds = GetPathBounds(pointArray);
+				RectangleF pathBounds = GetPathBounds(CollectOutlinePoints(location, segments));
 				ArrangeElement(context, pathBounds);
 			}
 			// The start point goes through ToPagePoint2 and then ToPagePoint. The segment points
@@ -134,6 +118,33 @@
 			CommitRepeatingPage();
 		}
 
+		/// <summary>
+		/// Gathers, in the caller's units, the points that span the outline RenderElements writes.
+		/// Control points are left out, because a curve normally stays short of them.
+		/// </summary>
+		private static PointF[] CollectOutlinePoints(PointF location, PathSegment[] segments)
+		{
+			List<PointF> outlinePoints = new List<PointF>();
+			outlinePoints.Add(location);
+			PointF current = location;
+			for (int outlineIndex = 0; outlineIndex < segments.Length; outlineIndex++)
+			{
+				PathSegment segment = segments[outlineIndex];
+				if (segment.Kind == SegmentType.Line)
+				{
+					current = segment.ThirdPoint;
+					outlinePoints.Add(current);
+				}
+				else if (segment.Kind == SegmentType.Bezier)
+				{
+					AddCurveTurns(outlinePoints, current, segment.FirstPoint, segment.SecondPoint, segment.ThirdPoint);
+					current = segment.ThirdPoint;
+					outlinePoints.Add(current);
+				}
+			}
+			return outlinePoints.ToArray();
+		}
+
 		public void DrawElementsAt(float x, float y, PathSegment[] segments)
 		{
 			if (segments == null)
@@ -168,6 +179,59 @@
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
 			}
 			RenderElements(new PointF(x, y), segments, context, clipRectangle);
+		}
+
+		/// <summary>
+		/// Adds the points on a Bezier curve where it turns back in x or in y. Together with the
+		/// two curve ends they span the whole curve.
+		/// </summary>
+		private static void AddCurveTurns(List<PointF> points, PointF start, PointF firstControl, PointF secondControl, PointF end)
+		{
+			List<double> turns = new List<double>();
+			FindAxisTurns(turns, start.X, firstControl.X, secondControl.X, end.X);
+			FindAxisTurns(turns, start.Y, firstControl.Y, secondControl.Y, end.Y);
+			foreach (double t in turns)
+			{
+				float x = CubicValueAt(t, start.X, firstControl.X, secondControl.X, end.X);
+				float y = CubicValueAt(t, start.Y, firstControl.Y, secondControl.Y, end.Y);
+				points.Add(new PointF(x, y));
+			}
+		}
+
+		/// <summary>
+		/// Solves a*t*t + b*t + c = 0, a third of the curve's derivative on one axis, and keeps the
+		/// roots strictly between 0 and 1.
+		/// </summary>
+		private static void FindAxisTurns(List<double> turns, double p0, double p1, double p2, double p3)
+		{
+			double a = p3 - p0 + 3.0 * (p1 - p2);
+			double b = 2.0 * (p0 - 2.0 * p1 + p2);
+			double c = p1 - p0;
+			double discriminant = b * b - 4.0 * a * c;
+			if (discriminant <= 0.0)
+			{
+				return;
+			}
+			// When a is 0 the first root becomes infinite and fails the range check, while the
+			// second is the root of the remaining linear equation.
+			double root = Math.Sqrt(discriminant);
+			double q = -0.5 * (b + (b < 0.0 ? -root : root));
+			double firstTurn = q / a;
+			double secondTurn = c / q;
+			if (firstTurn > 0.0 && firstTurn < 1.0)
+			{
+				turns.Add(firstTurn);
+			}
+			if (secondTurn > 0.0 && secondTurn < 1.0)
+			{
+				turns.Add(secondTurn);
+			}
+		}
+
+		private static float CubicValueAt(double t, double p0, double p1, double p2, double p3)
+		{
+			double s = 1.0 - t;
+			return (float)(s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3);
 		}
 
 		public void DrawLine(System.Drawing.PointF start, System.Drawing.PointF end)
